Radio buttons do not cope with text appearance that is unset or has been cleared. A default text color is converted as if it were a real one, a font size of zero or less goes straight to the native control, and clearing a custom font leaves that font on screen. In each case the button should show the text color, typeface or size the platform control starts with, both on first display and when the value is cleared later. Explicitly set colors, fonts and positive sizes must keep working as they do today.

The renderer pushes the element's text color, typeface and font size to the native control, both when an element is attached and when one of those properties changes. None of the three paths properly treats "not set" as a state of its own. Color and size are forwarded whatever they hold, and the typeface path has a comparison that works the first time and then goes wrong. The three belong together, because the expected result is the same each time: no value from the element should mean the native look.

Color is the plainest case. Both places call SetTextColor with Element.TextColor.ToAndroid(). In Xamarin.Forms the default color is a marker with -1 in its channels, not a drawable color, so scaling it to bytes yields something meaningless, probably a nearly transparent near-black. Whether the element's TextColor defaults to that marker or to a theme color still has to be checked, but a page can assign Color.Default either way. Testing IsDefault separates the marker from a real color, including a deliberately transparent one.

The typeface problem is about order. _lastTypeface starts as Typeface.Default and UpdateTypeface never writes to it, so the check really asks whether the new typeface is the platform default. Suppose the element resolves to a custom typeface A and is then cleared, so that ToTypeface returns Typeface.Default, as it probably does for an unset font. Today A is assigned, then the second call finds the default equal to _lastTypeface and does nothing, leaving A on screen. With the field recording each resolved typeface, the second call compares the default with A, sees a difference and restores the native typeface.

For size, UpdateFontSize hands (float)Element.FontSize to SetTextSize in Sp. Android expects a text size greater than zero. If an element goes from 24 to 0, the present line asks for a 0 sp text size, which leaves nothing readable. A value such as -1, a common marker for an unset size, is no more useful. Under the new condition 24 still goes through as 24 sp, while 0 and -1 both restore the starting size. Writing the test as greater than zero also sends NaN to the fallback.

The fallback values have to come from somewhere, and I take them from the control itself right after it is constructed, before any element value reaches it. Reading them later, on demand, would risk capturing a value the renderer had already pushed. Fixed constants or theme lookups would be guesses about what the platform style gives this control. Since the control is created only when none exists, one capture also serves a later element that reuses it, and that element no longer inherits its predecessor's font when its own is unset.

Two details of the restore matter. I keep TextColors, the full ColorStateList, and not the current color, so any separate disabled color in the native style survives. TextSize reports pixels, so it must go back with ComplexUnitType.Px: at a scaled density of 3, a 14 sp native size reads as 42, and restoring 42 as Sp would produce 126 pixels. Explicit sizes stay in Sp and keep following the user's font scale.

I considered simply dropping the typeface comparison and always assigning the resolved value. That would cure the stale font, but it would also overwrite the native typeface with Typeface.Default on first display, which is skipped today and could change the look if the style uses another face. Keeping the comparison and mapping the default to the captured typeface makes an element that never had a font and one that lost it look the same.

Tests should cover set, clear and set again for each property, and attaching an unset element to a control that previously showed a styled one. After clearing, TextColors, Typeface and TextSize should equal those of a freshly built SoftRadioButton. An explicit color, a custom font and a size of 24 should give the same result as now, and switching directly between two custom fonts should still apply the second.

@@ -24,9 +24,17 @@
     public class ExtendedRadioButtonRenderer : ViewRenderer<Xamarin.Forms.Extended.RadioButton, SoftRadioButton>, CompoundButton.IOnCheckedChangeListener
     {
         /// <summary>
-        /// UpdateTypeface compares against this and skips assigning a typeface equal to it.
+        /// The typeface the element last resolved to. UpdateTypeface skips the assignment while
+        /// the element still resolves to it.
         /// </summary>
         Typeface _lastTypeface = Typeface.Default;
+
+        // Text appearance the native control starts with, restored whenever the element leaves
+        // the matching value unset. The text size is in pixels.
+        ColorStateList _defaultTextColors;
+        Typeface _defaultTypeface;
+        float _defaultTextSize;
+
         public ExtendedRadioButtonRenderer(Context context) : base(context)
         {
             AutoPackage = false;
@@ -95,6 +103,12 @@
                 if (Control == null)
                 {
                     var radioButton = new SoftRadioButton(Context);
+
+                    // Captured before any element value is pushed, so these are the native defaults.
+                    _defaultTextColors = radioButton.TextColors;
+                    _defaultTypeface = radioButton.Typeface;
+                    _defaultTextSize = radioButton.TextSize;
+
                     radioButton.SupportButtonTintList = CreateTintList();
 
                     // The group is joined only here at creation; the GroupName branch in
@@ -111,7 +125,7 @@
                 // These run for every new element, whether the control was just created or reused.
                 Control.Checked = Element.IsChecked;
                 Control.Text = Element.Text;
-                Control.SetTextColor(Element.TextColor.ToAndroid());
+                UpdateTextColor();
                 UpdateTypeface();
                 UpdateFontSize();
             }
@@ -134,7 +148,7 @@
             }
             else if (e.PropertyName == Xamarin.Forms.Extended.RadioButton.TextColorProperty.PropertyName)
             {
-                Control.SetTextColor(Element.TextColor.ToAndroid());
+                UpdateTextColor();
             }
             else if (e.PropertyName == Xamarin.Forms.Extended.RadioButton.FontFamilyProperty.PropertyName ||
                 e.PropertyName == Xamarin.Forms.Extended.RadioButton.FontStyleProperty.PropertyName ||
@@ -157,10 +171,30 @@
             Element.SetIsCheckedFromRenderer(isChecked);
         }
 
+        void UpdateTextColor()
+        {
+            // The default color is only a marker for "not set" and has no usable channels.
+            if (Element.TextColor.IsDefault)
+            {
+                Control.SetTextColor(_defaultTextColors);
+            }
+            else
+            {
+                Control.SetTextColor(Element.TextColor.ToAndroid());
+            }
+        }
+
         void UpdateFontSize()
         {
-            // Sp units make the text size follow the user's font-scale setting.
-            Control.SetTextSize(ComplexUnitType.Sp, (float)Element.FontSize);
+            if (Element.FontSize > 0)
+            {
+                // Sp units make the text size follow the user's font-scale setting.
+                Control.SetTextSize(ComplexUnitType.Sp, (float)Element.FontSize);
+            }
+            else
+            {
+                Control.SetTextSize(ComplexUnitType.Px, _defaultTextSize);
+            }
         }
 
         void UpdateTypeface()
@@ -169,7 +203,8 @@
             var newTypeFace = Element.ToTypeface();
             if (newTypeFace != _lastTypeface)
             {
-                Control.Typeface = newTypeFace;
+                Control.Typeface = newTypeFace == Typeface.Default ? _defaultTypeface : newTypeFace;
+                _lastTypeface = newTypeFace;
             }
         }
     }
